One allowed value that does not fit an integer, such as 3000000000 or NaN, currently makes preparation of the restricted assigner control fail with an exception, and the control keeps whatever restriction it had before. Such values should be ignored with a warning that names them, while the usable ones still take effect. If none is usable, the control should reject every request rather than become unrestricted. The other trace messages should also be specific: which argument type arrived unexpectedly and what that does to the restriction, and which value was refused against which valid values.

The weak spot is the loop in BuildValidValueSet. It feeds each double straight into Convert.ToInt32, which throws OverflowException for anything that does not round into the int range, and NaN and the infinities fall under that as well. Nothing in the loop expects this, so one bad element abandons the whole list. ValidValues is only assigned after the loop, so the half-built set is lost and the property keeps its earlier content.

That leftover state is worse than the exception itself. If an earlier prepare produced a set, the control goes on enforcing a list that no longer applies. If there was none, ValidValues is still null, which RequestSetValue treats as unrestricted, so a restricted control accepts any integer. The exception also says nothing about which element caused it. The reals come in with the prepare event, probably from a remote device, so I don't want to assume they are always sane.

Take the allowed values 1.0, 2.7 and 3000000000. Today 1 and 3 go into the local set, the third conversion throws, and ValidValues never sees either of them. With the new lines the result is a set of 1 and 3, plus one warning: "Ignored 1 valid value(s) that do not fit an integer: 3000000000. The set now holds 2 value(s)." A list without bad elements gives the same set as before and no warning.

I considered checking the bounds myself before converting. The catch is that the limits are not simply int.MinValue and int.MaxValue: 2147483647.4 still rounds down to int.MaxValue, while 2147483647.5 overflows. Repeating that rule next to the conversion invites the two to drift apart. A small TryRoundToInt that catches OverflowException lets Convert.ToInt32 stay the only judge of what fits, and ties still go to even. The cost of an exception per bad element is acceptable, because bad elements should be rare. I catch only OverflowException, so a failure while enumerating the sequence still surfaces as it does now.

Clamping an oversized real to int.MaxValue is another option, but it would offer a value nobody allowed. Dropping the whole restriction as soon as one element is bad would be wrong in the other direction, since null opens the control completely. Leaving out only the unusable elements keeps the restriction as close to the received list as an int can express. If every element is unusable, for example a list holding only NaN, the set ends up empty and every request is refused. That matches what an empty sequence already means, and the comment there has to say so.

I collect the unusable values and trace them once after the loop, so a list with many bad entries yields one warning and not a stream of them. The values are formatted with the invariant culture and the round-trip format, so a trace from a machine with another decimal separator reads the same and shows the exact double. That needs the System.Globalization import. The event goes out at Warning because the data received was wrong, and the trace source is created with SourceLevels.Warning.

The two existing messages have the same lack of detail. "Unexpected PrepareEventArgs." does not say what arrived, although that is the first thing anyone would ask, nor that the restriction is removed as a result. I add the runtime type name and that consequence. The failed cast also covers a null argument, so the type lookup has to tolerate null and print "null" instead of throwing inside the error path. The refusal message in RequestSetValue does not carry the refused number or the choices. With 1 and 3 allowed, a request for 7 now reads "Requested value 7 is not a valid value. Valid values: 1, 3." An empty set is reported as "none". I sort the values, because a HashSet promises no order. The text is built even when Information events are filtered out, but only on the refusal path, which is probably driven by single operator inputs.

The outward shape stays put. RequestedSyncSourceViewModel exposes a read-only collection of these view models, and no public member changes its signature, so that property compiles as it is. The assignment to ValidValues is still made once per list, after the loop. The one difference a caller can notice, apart from message texts, is that a list with an unrepresentable real no longer throws out of preparation.

Tests should pin down the mixed list above giving exactly 1 and 3, a list of only NaN giving an empty and non-null set, and 2147483647.4 being kept while 2147483647.5 is left out. A second prepare containing a bad element should replace the set from the first, since that is where the stale restriction shows. On the message side, I would check that the warning names the bad value, and that null arguments still clear the restriction without the new text throwing, as long as the base class tolerates null, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Narrows a real-as-integer assigner control to a set of allowed integer values received with
  * prepare events. It rounds each allowed real to an int, and RequestSetValue drops requests
- * outside the set before they reach the base control. A null set means no restriction. Changes to
- * the set raise both a property notification and ValidValuesChanged.
+ * outside the set before they reach the base control. A null set means no restriction. Reals that
+ * do not fit an int are left out of the set and reported in a warning. Changes to the set raise
+ * both a property notification and ValidValuesChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
 
@@ -41,7 +43,10 @@
             var eventArgs = e as RestrictedRealPrepareEventArgs;
             if (eventArgs == null)
             {
-                TraceSource.TraceEvent(TraceEventType.Warning, 0, "Unexpected PrepareEventArgs.");
+                TraceSource.TraceEvent(TraceEventType.Warning, 0, string.Format(CultureInfo.InvariantCulture,
+                    "Unexpected PrepareEventArgs: expected RestrictedRealPrepareEventArgs but got {0}. " +
+                    "The restriction to valid values is removed.",
+                    e?.GetType().FullName ?? "null"));
                 // Unexpected arguments remove the restriction instead of keeping the previous set.
                 ValidValues = null;
                 return;
@@ -59,13 +64,51 @@
 
             // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.7 gives 3, 2.5
             // gives 2 and 3.5 gives 4. Values that round to the same integer collapse into one
-            // entry. An empty sequence gives an empty set that rejects every request.
+            // entry. Values that do not fit an int are left out. An empty sequence, or one without
+            // any usable value, gives an empty set that rejects every request.
             var newValidValues = new HashSet<int>();
+            var unusableValues = new List<string>();
             foreach (var doubleValue in doubleValidRange)
             {
-                newValidValues.Add(Convert.ToInt32(doubleValue));
+                int intValue;
+                if (TryRoundToInt(doubleValue, out intValue))
+                {
+                    newValidValues.Add(intValue);
+                }
+                else
+                {
+                    unusableValues.Add(doubleValue.ToString("R", CultureInfo.InvariantCulture));
+                }
+            }
+            if (unusableValues.Count > 0)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, 0, string.Format(CultureInfo.InvariantCulture,
+                    "Ignored {0} valid value(s) that do not fit an integer: {1}. The set now holds {2} value(s).",
+                    unusableValues.Count, string.Join(", ", unusableValues), newValidValues.Count));
             }
             ValidValues = newValidValues;
+        }
+
+        static bool TryRoundToInt(double value, out int result)
+        {
+            try
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // Also thrown for NaN and the infinities.
+                result = 0;
+                return false;
+            }
+        }
+
+        static string DescribeValues(IEnumerable<int> values)
+        {
+            var sortedValues = new List<int>(values);
+            sortedValues.Sort();
+            return sortedValues.Count == 0 ? "none" : string.Join(", ", sortedValues);
         }
 
         // ReSharper disable once MemberHidesStaticFromOuterClass
@@ -79,7 +122,9 @@
             // not passed on.
             if (ValidValues != null && !ValidValues.Contains(newIntValue))
             {
-                TraceSource.TraceEvent(TraceEventType.Information, 0, "Requested input value is not a valid value.");
+                TraceSource.TraceEvent(TraceEventType.Information, 0, string.Format(CultureInfo.InvariantCulture,
+                    "Requested value {0} is not a valid value. Valid values: {1}.",
+                    newIntValue, DescribeValues(ValidValues)));
                 return;
             }
             base.RequestSetValue(newIntValue);
